When a batch submission fails after its batch entry has been created, the caller gets a fault but the entry itself says nothing about why it never ran. Record the failure reason in that batch's error log, while callers still receive the same fault.

SubmitBatchRequest creates a batch entry with its error log first, and only then resolves the message writer that passes the work on. If anything from there on throws, the handler logs the exception and raises a FaultException with its message. The id of the new entry is a local inside the if block, so the handler has no means of tying the failure to the batch. Someone looking at that batch later finds an entry with an empty error log, and the reason sits only in the application log.

The cure is to keep the id where the handler can reach it. I declare it as a nullable long before the try and assign it when the entry is created; converting it to a string for the BatchControlLogID argument yields the same text as before. With a value present, the handler looks up the error log header and adds an Error detail holding the exception message. A separate try around the send alone would also work, but it would nest the method deeper and miss a failure while the arguments are being built. Creating the entry after the send is no option, because the message carries its id.

Suppose the entry gets id 57 and resolving the writer throws "Queue unavailable". Today the caller gets a fault with that text and batch 57 records nothing. With the change the caller gets the same fault, and batch 57 has one Error detail reading "Queue unavailable" under the alias BATCH_SUBMIT_FAILED. If creating the entry itself throws, the id is still null, so nothing is recorded and the fault is as it is now.

Writing the detail can fail too, for instance when the database is the cause of the trouble. That second exception is logged and swallowed so that it never replaces the original fault. I leave the batch status alone, since which status suits a batch that never started is a separate decision. Tests should pin down the detail after a failing writer, the unchanged fault text, and the fault surviving a failed detail write. Whether the log store limits the message length still has to be checked.

@@ -383,8 +383,12 @@
         /// </summary>
         /// <param name="searchRequestId"></param>
         /// <param name="batchType"></param>
+        /// <remarks>
+        /// If the submission fails once the batch entry exists, the reason is added to the error log of that batch.
+        /// </remarks>
         public void SubmitBatchRequest(long searchRequestId, StaticValues.BatchType batchType)
         {
+            long? batchControlLogId = null;
             try
             {
                 _Logger.Info(String.Format("Starting batch process for searchrequest {0}",searchRequestId));
@@ -398,7 +402,7 @@
 
                 if (request != null)
                 {
-                    long batchControlLogId = Xiap.Framework.Common.BatchControl.AddBatchEntryWithErrorLog((short)batchType, request.SearchRequestDescription);
+                    batchControlLogId = Xiap.Framework.Common.BatchControl.AddBatchEntryWithErrorLog((short)batchType, request.SearchRequestDescription);
                     invocationArgs.Add(new InvocationArg("BatchControlLogID", batchControlLogId.ToString()));
                     invocationArgs.Add(new InvocationArg("SearchRequestID", request.SearchRequestID.ToString()));
                     using (IMessageWriter messageWriter = ObjectFactory.Resolve<IMessageWriter>())
@@ -419,6 +423,19 @@
             catch (System.Exception e)
             {
                 _Logger.Error(e);
+                if (batchControlLogId.HasValue)
+                {
+                    // A failure to record the reason must not hide the original error
+                    try
+                    {
+                        long batchErrorLogHeaderId = GetBatchErrorLogHeaderID(batchControlLogId.Value);
+                        AddErrorLogDetail(batchErrorLogHeaderId, StaticValues.MessageLevel.Error, e.Message, "BATCH_SUBMIT_FAILED");
+                    }
+                    catch (Exception logException)
+                    {
+                        _Logger.Error(logException);
+                    }
+                }
                 throw new FaultException(e.Message);
             }
         }
